An element of the EV3 file list reports a checksum and a size, but nothing in it says whether a copy we already hold on the Android device is that same file. Anyone who wants to know has to hash the bytes and compare the text themselves, and can easily get the letter case wrong.

Let an element answer this directly for a given byte array. Folders, and files without a reported checksum, should never count as the same, and a null array should be rejected as an argument error. Everything the element reports today must stay unchanged.

The element is a thin window onto a Java object. MD5Checksum returns whatever getMD5Checksum gives, Size returns whatever getSize gives, and both go to Java on each read. These two values are what one needs to decide whether a local copy equals the file on the brick, yet the class only hands them out raw. The decision itself is left to whoever holds the element, and the documentation of MD5Checksum and Size does not say how the values are meant to be used.

That matters because moving a file over Bluetooth is slow, and the point of a checksum in a listing is to avoid moving a file that is already there. To use it today, a caller has to compute an MD5 hash, turn sixteen bytes into hexadecimal text and compare that with a string whose letter case is chosen on the Java side. The last step is the trap: a plain string comparison in C# is case sensitive, so equal files look different when one side writes capitals.

I want the answer to live in the element, as a method HasSameContent that takes the complete local bytes and returns a bool. The class already owns both values being compared, so the rule for comparing them belongs beside them. The alternative of normalising MD5Checksum itself, say to lower case, is tempting but wrong here: it changes the text existing readers get, and they would still have to do the hashing. I leave that property's result exactly as Java delivers it and only document that the case is not fixed.

Order inside the method is worth some care. It first asks IsFile and then compares Size with the array length, and only then computes a hash. A folder has no content to compare, so it answers false whatever checksum the Java object might give for it. A local copy of another length cannot be the same file, so hashing it would be wasted work on a phone. This rests on getSize counting bytes, which is probably so for a file listing, but it still has to be checked against the Java class; if it used another unit, the method would answer false for equal files.

Take a file holding the three bytes of "abc", with Size 3 and a reported checksum of 900150983CD24FB0D6963F7D28E17F72. Today a caller who hashes the same bytes and formats them in lower case holds 900150983cd24fb0d6963f7d28e17f72, and comparing it to MD5Checksum with the equality operator gives false. With the new method the same three bytes give true, because the comparison is ordinal and ignores case. Four bytes against the same element give false at the size check, before any hash is made.

The empty file is the other end. Size is 0, the array has length 0, and the hash of nothing is d41d8cd98f00b204e9800998ecf8427e, so the two match if Java reports that value. If Java reports no checksum and the call yields null, the static string.Equals accepts it and returns false, since the local text is never null. An empty checksum string gives false too. I prefer that to treating equal sizes as good enough: a needless transfer is harmless, while a stale file taken for the current one is not. A null array is a mistake in the calling code rather than a difference in content, so it raises ArgumentNullException.

For the hash I use MD5CryptoServiceProvider from the standard library and dispose of it after use. Naming the concrete type rather than going through the MD5.Create factory is deliberate: Unity builds may strip code that is only reached by name, and a direct reference is the safer choice. The hexadecimal text comes from a small private helper that writes two digits per byte; without the fixed width, a byte such as 0x01 in the second position would lose its leading zero and the text would be too short.

AndroidEV3CommServer constructs these elements from a Java file and adds them to ev3FileList; the constructor call keeps its form, so that code is unaffected. The method is an addition on the concrete class, and I do not put it on IEV3FileListElement, because other implementations probably exist and would have to follow. Code that holds only the interface therefore needs the Android type to ask the question, which is acceptable for a first step.

A test should pin down equal bytes with the checksum in capitals and in small letters, equal length with different bytes, a different length, an empty file, a folder, a missing checksum and a null array. Since the values come from an AndroidJavaObject, such a test has to run on a device against a real or stub Java class. It should also confirm that MD5Checksum still returns the Java text untouched.

@@ -1,6 +1,8 @@
 namespace Bluetooth.Android
 {
     using System;
+    using System.Security.Cryptography;
+    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -52,6 +54,10 @@
         /// <summary>
         /// Gets the MD5Checksum
         /// </summary>
+        /// <remarks>
+        /// The text is passed on as the Java object reports it, so the case of the hex digits is
+        /// not fixed. Use <see cref="HasSameContent"/> to compare a local copy with the file.
+        /// </remarks>
         public string MD5Checksum
         {
             get { return this.javaObject.Call<string>("getMD5Checksum"); }
@@ -60,6 +66,9 @@
         /// <summary>
         /// Gets the EV3File size
         /// </summary>
+        /// <remarks>
+        /// <see cref="HasSameContent"/> takes this as the number of bytes in the file.
+        /// </remarks>
         public int Size
         {
             // Returned as int, so a size beyond int range cannot be shown.
@@ -77,11 +86,57 @@
         }
 
         /// <summary>
+        /// Tells whether the given bytes are the same as the content of the file on the brick,
+        /// without transferring the file.
+        /// </summary>
+        /// <param name="content">The complete content of the local copy.</param>
+        /// <returns><c>true</c> if size and checksum agree; <c>false</c> if one of them differs,
+        /// if no checksum is reported or if this element is not a file.</returns>
+        public bool HasSameContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // The size is compared first, so a local copy of another length is never hashed.
+            if (!this.IsFile || this.Size != content.Length)
+            {
+                return false;
+            }
+
+            string localChecksum;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                localChecksum = ToHex(md5.ComputeHash(content));
+            }
+
+            // The Java side chooses the case of the hex digits, so case must not matter here.
+            return string.Equals(this.MD5Checksum, localChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Android specific interface
         /// </summary>
         public AndroidJavaObject JavaObject
         {
             get { return this.javaObject; }
         }
+
+        /// <summary>
+        /// Writes the bytes as hex text with two digits per byte
+        /// </summary>
+        /// <param name="bytes">The bytes to write.</param>
+        /// <returns>The hex text in lower case</returns>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte value in bytes)
+            {
+                hex.Append(value.ToString("x2"));
+            }
+
+            return hex.ToString();
+        }
     }
 }
